A web command only runs when it supplies exactly as many arguments as the web method declares, not counting a trailing HttpListenerContext. Default values declared on the method's parameters are ignored, so giving a method a new optional parameter makes every client that still sends the shorter command fail.

Let a command leave out arguments at the end when the method declares default values for them, and use those values. This should also work for methods that take the context. Commands that match a method exactly today must keep reaching that method, and a shortened command that fits several methods must still be refused.

The rule that decides whether a command can run is the second filter in InvokeCommand. A web method passes if its parameter count equals the number of arguments, or if it has one parameter more and that last one is an HttpListenerContext. Nothing in this filter looks at whether a parameter is optional. A default value in a method's signature therefore means something to C# callers and nothing at all to a web client.

Take a library method SetVolume(int level, int fade = 250) and the command SetVolume([40]). The command carries one argument and the method has two parameters. Two is not one, and although two is one plus one, the last parameter is an int and not the context, so the filter drops the method. The summary above InvokeCommand says what follows: any match count other than one fails without calling a method. The client has to send SetVolume([40][250]) and so has to know a number that the server already declares.

This matters most when a library grows. Adding fade to an existing SetVolume(int level) is harmless for compiled callers once they are rebuilt, but it cuts off every web client that still sends one argument. The only way round it today is to keep a second overload for each shorter form, which is exactly the work default values exist to save.

I want the shorter form to be a second choice and never a rival to the current rule. So I first collect the web methods with the command's name, then apply the present count filter to them unchanged, and only if that leaves nothing do I ask which of them can fill the gap from defaults. Any command that finds a method by count today still finds the same set of methods, because the new question is never asked for it. With both Foo(string a) and Foo(string a, int b = 1) in a library, a one-argument Foo keeps going to the first.

The obvious alternative is to widen the existing filter with a third condition. That would put exact and shortened matches into one list, and the Foo pair above would suddenly give two matches where there is one now, so a working command would be refused. Sorting the list by the number of missing arguments would repair that, but it is more machinery than a plain fallback, and it would also start to guess between two methods that both need defaults.

I do not want guessing there. If two methods can both take a shortened command, the client's intent is unclear, and the rule that exactly one method must match should go on refusing it. The step after the query, for more than one match, keeps only methods whose other parameters match when all of them take the context. No shortened match has the right count for that, so such a group ends up with no method instead of several, and the outcome is a refusal in either case.

The context needs care, because it is not an argument the client can send. In ShowPage(string name, int page = 1, HttpListenerContext context = null), the client fills at most two positions. I count argument slots as all parameters minus a trailing context, and only slots after the supplied arguments have to carry a default. The context's own default of null is never used; the slot receives whatever context InvokeCommand was given. For ShowPage([home]) the present filter compares three parameters with one argument and with two, and refuses. Afterwards the slot count is two, and the method runs with "home", 1 and the live context.

In that case needClosure must also become false. The class remarks state that a method taking the context is responsible for sending the response, and a shortened call does not alter that responsibility. For SetVolume there is no context slot, so the flag keeps the value it had on entry to the new branch, and the call should be answered like any other plain command.

For the default itself I check IsOptional and then look at DefaultValue. A parameter can be marked optional without declaring any value, and reflection then hands back a Missing or DBNull marker instead of something usable. Passing such a marker on would be wrong, so a parameter like that counts as required. There is a HasDefaultValue property that sounds like a shortcut, but it is probably absent from older framework versions, and I do not want this feature to raise the target version. A params array is not optional in this sense either, so methods that end in one behave as they do now.

Supplied arguments still go through ConvertToParameters, so "40" becomes the int 40 exactly as in a full call, and a converter that throws is treated the same way. Declared defaults are already objects of the declared kind and skip the conversion. Turning them into strings and back would only add ways to fail. Only trailing arguments can be left out, since the arguments are positional and there is no way to say which one in the middle is missing.

One consequence still has to be checked. Commands described by JSON probably reach the same method with their values already flattened to strings. If a value is dropped during that step because of its shape, the count mismatch has so far stopped the call; with a default on the last parameter the method would now run. That is consistent with the rule, but a client author should know it.

A test should pin down SetVolume([40]) arriving as 40 and 250, SetVolume([40][10]) arriving as 40 and 10, and SetVolume() being refused because level has no default. It should also cover ShowPage([home]) receiving the context and leaving the reply to the method, the Foo pair choosing the exact overload, and two methods that both need defaults being refused without either one running. The comments at the head of the file, in the class remarks and above InvokeCommand describe the strict count rule or the call contract, so they need to mention the defaults as well.

@@ -4,8 +4,9 @@
  * commands whose arguments are the top-level bracketed sections. JSON supplies the method name, an
  * optional timestamp and parameter values directly. Every command is resolved by name and argument
  * count to exactly one static WebMethod on the library type, converted from strings and invoked by
- * reflection. For text commands with a client context, a JSONP success reply is written unless the
- * invoked method takes the context and answers itself.
+ * reflection. Arguments left out at the end take the default values that the method declares. For
+ * text commands with a client context, a JSONP success reply is written unless the invoked method
+ * takes the context and answers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     /// <remarks>
     /// If the command method's parameters contains <see cref="HttpListenerContext"/>, the command method
     /// is responsible for sending the response back to the web client.
+    /// Arguments may be left out at the end of a command when the command method declares default
+    /// values for them. A method that fits the number of arguments exactly always goes first.
     /// </remarks>
     internal class WebCommandHandler : IWebCommandHandler, ICommandHandler
     {
@@ -425,8 +428,9 @@
 
         /// <summary>
         /// Requires exactly one static WebMethod with the command's name that takes either N
-        /// parameters, or N parameters followed by HttpListenerContext. Any other match count fails
-        /// without calling a method.
+        /// parameters, or N parameters followed by HttpListenerContext. If there is none, exactly
+        /// one method that declares default values for all the arguments left out is required
+        /// instead. Any other match count fails without calling a method.
         /// </summary>
         private bool InvokeCommand (Command command, HttpListenerContext context, out bool needClosure)
         {
@@ -436,11 +440,20 @@
 
                 command.State = CommandState.Unavailable;
 
-                // Match web methods with the command name that take the command's parameters, optionally followed by the context
-                var methods = DataManager.GetMethods (methodLibrary, command.CommandName, (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
-                    .Where(m => m.GetCustomAttributes(typeof(System.Web.Services.WebMethodAttribute), false).Count() > 0)
+                // All web methods with the command name, whatever parameters they take
+                var webMethods = DataManager.GetMethods (methodLibrary, command.CommandName, (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
+                    .Where(m => m.GetCustomAttributes(typeof(System.Web.Services.WebMethodAttribute), false).Count() > 0).ToList();
+
+                // Match those that take the command's parameters, optionally followed by the context
+                var methods = webMethods
                     .Where (m => m.GetParameters().Count() == command.Parameters.Count ||
                                  (m.GetParameters().Count() == command.Parameters.Count+1 && m.GetParameters().Last().ParameterType == typeof(HttpListenerContext))).ToList();
+
+                // Only when nothing fits exactly, accept methods that can fill the missing arguments with defaults
+                if (methods.Count == 0)
+                {
+                    methods = webMethods.Where (m => CanDefaultRemaining (m, command.Parameters.Count)).ToList();
+                }
 
                 // If all candidates take the context, keep those whose other parameters match
                 if (methods.Count > 1)
@@ -494,6 +507,31 @@
                         ConvertToParameters (command, parameters, typedParams, i);
                     }
                 }
+                else
+                {
+                    // Arguments were left out at the end: the strings fill the first slots and the
+                    // declared default values fill the others.
+                    var slotCount = CountArgumentSlots (parameters);
+
+                    for (var i = 0; i < slotCount; i++)
+                    {
+                        if (i < command.Parameters.Count)
+                        {
+                            ConvertToParameters (command, parameters, typedParams, i);
+                        }
+                        else
+                        {
+                            typedParams[i] = parameters[i].DefaultValue;
+                        }
+                    }
+
+                    // A trailing context is passed on, and the method then answers the request itself.
+                    if (slotCount < parameters.Count)
+                    {
+                        typedParams[slotCount] = context;
+                        needClosure = false;
+                    }
+                }
 
                 method.Invoke (null, typedParams);
 
@@ -532,5 +570,48 @@
                 prms [i] = conv.ConvertFrom (command.Parameters [i]);
             }
         }
+
+        /// <summary>
+        /// Tells whether the method can run with fewer arguments than it has slots for, because
+        /// every slot left out declares a default value. False when nothing is left out.
+        /// </summary>
+        private static bool CanDefaultRemaining (MethodInfo method, int argumentCount)
+        {
+            var parameters = method.GetParameters().ToList();
+            var slotCount = CountArgumentSlots (parameters);
+
+            if (argumentCount >= slotCount)
+            {
+                return false;
+            }
+
+            return parameters.Take (slotCount).Skip (argumentCount).All (p => HasDeclaredDefault (p));
+        }
+
+        /// <summary>
+        /// Counts the parameters that a command can fill, which is all of them except a trailing
+        /// HttpListenerContext.
+        /// </summary>
+        private static int CountArgumentSlots (List<ParameterInfo> parameters)
+        {
+            var takesContext = parameters.Count > 0 && parameters.Last().ParameterType == typeof(HttpListenerContext);
+
+            return takesContext ? parameters.Count - 1 : parameters.Count;
+        }
+
+        /// <summary>
+        /// A parameter can be marked optional without declaring a value; reflection then yields
+        /// a DBNull or Missing marker, and the argument is still required.
+        /// </summary>
+        private static bool HasDeclaredDefault (ParameterInfo parameter)
+        {
+            if (!parameter.IsOptional)
+            {
+                return false;
+            }
+
+            var value = parameter.DefaultValue;
+            return !(value is DBNull) && !(value is Missing);
+        }
     }
 }
